The recent-match list in the versus home screen is built with a StringBuilder. Before every line except the first it checks the builder's length to decide whether to add a newline, and the line format sits inline inside the nested loops. Collecting the lines and joining them would read more plainly. The on-screen text must stay exactly the same.

`Apply` fills `txtRecent` by walking the action and highlight `VersusInfo` in turn. For each one it walks `info.record.recentRecords` and skips any record whose `teamInfo` is null. For the rest it appends a line to a `StringBuilder`, writing a `'\n'` first whenever `0 < sb.Length`. The separator logic is tangled with the loop. To see that the output is "lines joined by newlines", a reader has to notice that the length check is only a stand-in for "not the first line". The `string.Format` call that defines one line is buried two loops deep, so the shape of a recent-match line is hard to find next to `GetInfoText`, which already gives the rank line its own small static method.

I will gather the finished lines into a `List<string>` and pass them to `string.Join("\n", ...)`. Joining states the intent directly and needs no first-line check. I use the `string[]` overload through `ToArray()` rather than the `IEnumerable<string>` one, because it works on every framework profile a Unity project might target. I move the line format into a static `GetRecentText(VersusInfo info, VersusRecentTeam team)` beside `GetInfoText`. It takes the `VersusInfo` rather than the bare type, so I don't have to rely on what type `info.type` has. The format string, the argument order (`awayScore` before `homeScore`) and the "W"/"L" mark are copied unchanged. I considered keeping the StringBuilder and only renaming things, but the separator check is the awkward part, and the builder has no other use here.

Once the StringBuilder is gone, `System.Text` has no other user in this file, so it gives way to `System.Collections.Generic` for the list. The null check on `teamInfo` stays and now decides whether a line is added at all, which gives the same result as the old `continue`. Callers see nothing new: `Apply(myClubMgr)` keeps its signature, and the scene still calls it the same way.

The edge cases are the empty list and the skipped records. With no recent records, or with every `teamInfo` null, the old code set an empty string. `string.Join` over an empty array also returns an empty string. When a null record sits between two valid ones, the old code added no stray newline because its `continue` came before the length check. The join matches that, because skipped records never enter the list. A test should pin these cases: no records, one valid record, and a null between two valid ones.

Take an example where action has one recent record against "Lions" with away 2, home 1, a win, and highlight has a null `teamInfo` record followed by one against "Hawks" with 0 and 3, a loss. Under the present lines `txtRecent` gets "Action Lions 2:1 W\nHighlight Hawks 0:3 L", assuming the type prints as its enum name. Under the new lines the list holds those same two strings and the join produces the identical text. With only the action record present, both versions give "Action Lions 2:1 W" with no trailing newline.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MyClub;
@@ -38,19 +38,22 @@
 		UIUtil.SetText(txtAction, GetInfoText(myClubMgr, versus.action));
 		UIUtil.SetText(txtHighlight, GetInfoText(myClubMgr, versus.highlight));
 
-		StringBuilder sb = new StringBuilder();
+		List<string> recentLines = new List<string>();
 		foreach (VersusInfo info in new VersusInfo[] { versus.action, versus.highlight })
 		{
 			foreach (VersusRecentRecord recent in info.record.recentRecords)
 			{
-				VersusRecentTeam team = recent.teamInfo;
-				if (null == team)
-					continue;
-				if (0 < sb.Length) sb.Append('\n');
-				sb.AppendFormat("{0} {1} {2}:{3} {4}", info.type, team.team.name, team.awayScore, team.homeScore, team.isWin ? "W" : "L");
+				if (null != recent.teamInfo)
+					recentLines.Add(GetRecentText(info, recent.teamInfo));
 			}
 		}
-		UIUtil.SetText(txtRecent, sb.ToString());
+		UIUtil.SetText(txtRecent, string.Join("\n", recentLines.ToArray()));
+	}
+
+	//-- 최근 경기 한 줄 : 대전 종류, 상대 팀, 점수, 승패
+	static string GetRecentText(VersusInfo info, VersusRecentTeam team)
+	{
+		return string.Format("{0} {1} {2}:{3} {4}", info.type, team.team.name, team.awayScore, team.homeScore, team.isWin ? "W" : "L");
 	}
 
 	/// <summary>
